The Explore tab can get stuck when a load of public jigs does not run cleanly to the end. A request that comes back without a list wipes the tiles on screen and still counts as populated, so the tab stays blank on later visits. Leaving the tab during a rebuild can leave the loading indicator up and the state unfinished. A late answer to an older request replaces a newer list. We want failed refreshes to keep the current list, failed or interrupted loads to be retried on the next visit, and the newest list to win.

The Explore tab has one field, CurrentState, that decides whether Show asks for jigs again. Show calls PopulateList(true) when the state is Populating or Empty, and otherwise only sets the sign-up banner. So whatever a load leaves in that field decides whether the user ever gets another attempt just by coming back to the tab. I want to look at each way a load can end and check that the field tells the truth afterwards.

The first bad ending is an answer with no list. The completion code tests x against null before it reads x.Count, so null is clearly an expected value, and probably it is what a failed request delivers. Today that null goes straight into IPopulateList, whose own summary says that null input still clears the old tiles and finishes as Populated. A failure is therefore recorded as a success with nothing in it.

Take a logged-out user whose first request brings null. Under the present lines the state goes to Populating, the coroutine creates no tiles, and the state ends at Populated. On the next visit Show takes the else branch: no request goes out, and the banner appears over an empty tab. With the new lines the same null leads to KeepCurrentList, which finds that the state is not Populated and sets it to Empty. The next Show then sees Empty and calls PopulateList(true) again.

The same null is worse during a refresh. If the tab is Populated and something calls PopulateList(true), as HomeBarPanelController does, a null answer destroys a perfectly good set of tiles. I want the old list to stay in that case. KeepCurrentList leaves a Populated state alone, touches no tile, and passes on whether there are tiles, so that the banner PopulateList hid at the start comes back for a logged-out user.

An empty list is a different matter. It is a real answer that says there are no public jigs, so I keep treating it as today: it goes through the build, clears the tiles and ends as Populated. Only null means that nothing was learned. Folding the two together would make the tab ask again on every visit when the server has honestly said there is nothing, and it would keep jigs on screen that have been withdrawn.

The second bad ending is an interruption. The rebuild is a coroutine, and Unity stops the coroutines of a game object that is deactivated. The rebuild stops the indicator only inside the callback at the end of that coroutine, so a panel that goes inactive during the rebuild never reaches that call, and the state stays at Populating. Show does recover from Populating online, but the offline demo branch reads its file only when the state is Empty, so there the tab would never fill. OnDisable is the natural place to settle this: it can cancel the build, set Empty and stop the indicator.

I need to know in OnDisable whether a build is really running. Reading CurrentState for that is tempting, but the state belongs to the base class and I do not know for sure that nothing else puts it at Populating, for instance as its initial value. A small private flag, true from the start of a build to its end, is unambiguous. AbandonBuild returns at once when it is false, so disabling a settled panel does nothing new. I call CancelPopulateList explicitly, because disabling only the component does not stop its coroutines.

The third case is overlap. Nothing stops two requests from being out at once, since PopulateList is public and Show calls it as well. Suppose request 1 goes out, then request 2, and the answer to 2 arrives first with 40 jigs while the answer to 1 follows with 38. At present the second arrival cancels whatever is running and rebuilds with the 38 older jigs. With numbered loads, the build for load 2 sets _newestUsedLoad to 2, and the answer carrying 1 is below that, so it is ignored.

The obvious simpler rule is to accept only the answer to the latest request. I decide against it. If load 2 fails while load 1 is still on its way, that rule throws away the only good list. Comparing with the newest load actually used avoids this: a failed load never raises _newestUsedLoad, so the older answer is still welcome. The comparison is strict for the same reason of caution. If one request ever calls back twice, the second call has an equal number and is handled as it is now.

A null can also arrive while another answer is being laid out. KeepCurrentList returns early then, because the running build has its own callback, which stops the indicator and sets the banner. Setting Empty at that point would be wrong for the moment, and cancelling the build would lose the good list. An ignored older answer needs no cleanup either: the load that overtook it stops the shared RetrievePublicJigs indicator when it finishes or is abandoned.

The offline demo branch has its own version of the overlap. It starts the coroutine without cancelling a previous one and without leaving Empty, so two calls before the first build completes would both add tiles. Sending it through StartBuild gives it the same cancel and the same Populating state. It also takes part in the numbering, so a server answer asked for before the demo list was read cannot replace it. Its callback stops the indicator, in case that earlier request had started one, and it still triggers neither the news panel nor the review request.

For the server path I keep the finishing steps and their order: indicator, news panel, banner, review request. They run today after a null answer as well, so FinishLoad runs them for both endings instead of quietly dropping some. One consequence is that a user with a failing connection goes through them on each visit, since each visit now retries. They already run after every completed load, so repetition should be tolerated, but it is worth checking that GameManager.RequestReview limits itself.

Two assumptions about the base class need a check. I expect its Hide to deactivate the panel, which is what brings us to OnDisable; if it only hides the visuals, the build simply continues to its end. CancelPopulateList must also be harmless when nothing is running, which is probably true, because the present code calls it before every server build, including the first. Callers are unaffected: PopulateList(true), Show and Hide keep their signatures.

Tests should pin down the endings by state and tiles. A null first answer leaves Empty and the next Show issues a request; a null refresh leaves the tiles and Populated as they were; an empty list clears the tiles and ends Populated. Deactivating during a build leaves Empty with the indicator stopped. Answers in the order 2, 1 keep the list from 2, while a null for 2 followed by a list for 1 shows the list from 1. In demo mode, two calls in quick succession should give each jig one tile.

@@ -1,9 +1,10 @@
 /*
  * Shows the Explore tab's list of public jigs, grouped into category panels of tiles. Show fills
- * the list the first time, or whenever the list is empty. PopulateList either reads a list from a
- * file in offline demo mode or asks the server, then runs a coroutine that rebuilds the tiles. The
- * CurrentState field ties these together: it is set to Populating when server data arrives, Empty
- * if the panel became inactive while waiting, and Populated once the tiles are laid out. A sign-up
+ * the list the first time, and again if the last load failed or was cut short. PopulateList either
+ * reads a list from a file in offline demo mode or asks the server, then runs a coroutine that
+ * rebuilds the tiles. The CurrentState field ties these together: it is set to Populating when a
+ * list arrives, Empty if the panel became inactive before the tiles were done or no list could be
+ * had, and Populated once the tiles are laid out. A failed refresh keeps the tiles. A sign-up
  * banner is shown only to users who are not logged in, and only when the list has jigs.
  */
 using QuanoRen.Analytics;
@@ -19,6 +20,14 @@
         [SerializeField] GameObject _searchPanel;
         [SerializeField] PromoteSignUpBannerController _promoteSignupBannerPanel;
 
+        // Loads are numbered in the order they are asked for. An answer older than the newest one
+        // already used is ignored.
+        int _lastLoadNumber;
+        int _newestUsedLoad;
+
+        // True while the coroutine that rebuilds the tiles is running.
+        bool _isBuilding;
+
         public override void Show()
         {
             base.Show();
@@ -27,8 +36,9 @@
             PlayerPrefs.SetInt("discoverPanelSeen", 1);
 
             JigSingleton<UIController>.Instance.MainCanvasController.HomePanelController.HomeSideBarController.Hide();
-            // This will populate the list for the first time the tab is shown
-
+
+            // This will populate the list for the first time the tab is shown, and again after a
+            // load that failed or was interrupted.
             if (CurrentState == State.Populating || CurrentState == State.Empty)
                 PopulateList(true);
             else
@@ -48,7 +58,9 @@
         
         public void PopulateList(bool loading)
         {
-            // Hides the banner while loading. The completion callback shows it again if the
+            int loadNumber = ++_lastLoadNumber;
+
+            // Hides the banner while loading. FinishLoad shows it again if the
             // conditions hold.
             _promoteSignupBannerPanel.SetVisibility(false);
             
@@ -60,8 +72,8 @@
                 if (CurrentState == State.Empty)
                     FileIOCore.GetJigListFromFile(true, (jigs) =>
                     {
-                        if (jigs != null && this.gameObject.activeInHierarchy)
-                            _populateListCoroutine = StartCoroutine(IPopulateList(jigs));
+                        if (jigs != null && this.gameObject.activeInHierarchy && loadNumber >= _newestUsedLoad)
+                            StartBuild(loadNumber, jigs, () => LoadingIndicatorCanvasController.StopLoadingIndicator("RetrievePublicJigs"));
                     });
                 return;
             }
@@ -72,21 +84,16 @@
 
             JigSingleton<ServerManager>.Instance.RequestPublicJigs(x =>
             {
+                // The list from a later request is already in use, so this one is out of date.
+                if (loadNumber < _newestUsedLoad)
+                    return;
+
                 if (this.gameObject.activeInHierarchy)
                 {
-                    CurrentState = State.Populating;
-                    // Stops any population coroutine that is still running before starting a new
-                    // one, so two rebuilds do not add tiles at the same time.
-                    CancelPopulateList();
-
-                    _populateListCoroutine = StartCoroutine(IPopulateList(x, () =>
-                    {
-                        LoadingIndicatorCanvasController.StopLoadingIndicator("RetrievePublicJigs");
-                        JigSingleton<UIController>.Instance.MainCanvasController.ShowNewsPanel();
-
-                        _promoteSignupBannerPanel.SetVisibility(x != null && x.Count > 0 && !Security.IsLoggedIn());
-                        GameManager.RequestReview();
-                    }));
+                    if (x == null)
+                        KeepCurrentList();
+                    else
+                        StartBuild(loadNumber, x, () => FinishLoad(x.Count > 0));
                 }
                 else
                 {
@@ -99,7 +106,61 @@
         }
 
         /// <summary>
-        /// Rebuilds the tiles from jigs. Null or empty input still clears the old tiles and
+        /// Starts rebuilding the tiles from the list that the given load brought.
+        /// </summary>
+        private void StartBuild(int loadNumber, List<JigMetaData> jigs, System.Action callback)
+        {
+            // Stops any population coroutine that is still running before starting a new
+            // one, so two rebuilds do not add tiles at the same time.
+            CancelPopulateList();
+
+            _newestUsedLoad = loadNumber;
+            _isBuilding = true;
+            CurrentState = State.Populating;
+            _populateListCoroutine = StartCoroutine(IPopulateList(jigs, callback));
+        }
+
+        /// <summary>
+        /// Handles a request that brought no list. Tiles already laid out stay. If there is no
+        /// finished list, the state becomes Empty, so the next Show asks again.
+        /// </summary>
+        private void KeepCurrentList()
+        {
+            // Another answer is still being laid out, and its callback finishes the load.
+            if (_isBuilding)
+                return;
+
+            if (CurrentState != State.Populated)
+                CurrentState = State.Empty;
+
+            FinishLoad(CurrentState == State.Populated && _tileDictionary.Count > 0);
+        }
+
+        private void FinishLoad(bool hasJigs)
+        {
+            LoadingIndicatorCanvasController.StopLoadingIndicator("RetrievePublicJigs");
+            JigSingleton<UIController>.Instance.MainCanvasController.ShowNewsPanel();
+
+            _promoteSignupBannerPanel.SetVisibility(hasJigs && !Security.IsLoggedIn());
+            GameManager.RequestReview();
+        }
+
+        /// <summary>
+        /// Gives up a rebuild that is still running, so the next Show starts a new load.
+        /// </summary>
+        private void AbandonBuild()
+        {
+            if (!_isBuilding)
+                return;
+
+            CancelPopulateList();
+            _isBuilding = false;
+            CurrentState = State.Empty;
+            LoadingIndicatorCanvasController.StopLoadingIndicator("RetrievePublicJigs");
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles from jigs. An empty list still clears the old tiles and
         /// finishes, which sets the state to Populated and runs the callback.
         /// </summary>
         private IEnumerator IPopulateList(List<JigMetaData> jigs, System.Action callback = null)
@@ -146,6 +207,7 @@
 
             // Moves the search panel after the category panels among its siblings.
             _searchPanel.transform.SetAsLastSibling();
+            _isBuilding = false;
             CurrentState = State.Populated;
 
             callback?.Invoke();
@@ -160,6 +222,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            AbandonBuild();
             EventManager.StopListening(Events.UserLoggedIn, OnUserLoggedIn);
         }
 
